Starting the plan certification command already does work that only a pick needs: when no service is supplied it builds one, even if the user then cancels. The pick also receives the drawing data directories exactly as given, so a directory listed twice, or once with and once without a trailing separator, is handed over twice and probably searched twice.

Starting and cancelling should stay cheap, and each such directory should be passed once, in the same order and with its first spelling. If the default service cannot be built, that should be reported at the prompt on the pick, like any other insertion failure.

This command has no per-frame work worth tuning, so the path that matters runs from starting it to the one pick that inserts the certification. Two things on that path do more than they must. The constructor falls back to `new CertificationService(null)` as soon as no service is passed, and the directory list is copied with a plain `ToList()`, repeats included, then handed whole to `InsertCertification`.

The first cost is paid at the wrong moment. A user can start the command and cancel it, and `Cancel` only records a prompt line and sets `IsComplete`. In that case the service has been built and never used. I don't know how heavy that constructor is, so I make no claim about the gain; the point is that a cancelled command has no reason to pay for it at all.

The second cost lands on the pick. The list probably serves as a set of places to look for drawing data, and each entry then likely means file system probes. A repeated entry can't find anything the first one missed, yet it is passed on as though it were new. Lists assembled from several settings pick up repeats easily, often differing only by a separator at the end.

For the service, I keep whatever was injected, possibly null, and resolve the fallback in a local just before the insertion. I considered `Lazy<T>` or a field filled on first use, but the header comment says the command completes after its first pick whether or not insertion worked, so there is only one use and nothing to hold on to. An injected service is used exactly as before.

Placing the fallback inside the `try` has one visible consequence. Today an exception from building the default service escapes the command's constructor. Afterwards it surfaces on the pick and becomes a prompt line, which matches how the header describes exceptions in general. Code that relies on catching that failure at construction would notice, and so would a service that captures some state when it is created, since creation now happens later. Both seem unlikely, but the service's constructor is worth a quick look.

For the directories, I still take the copy in the constructor and do not postpone it to the pick. Deferring would save very little, and it would let a caller's later changes to its own list leak into a running command. The copy simply drops repeats as it goes. The rule that an explicit list wins over the single directory stays, and so does the one-item list holding null when neither argument is given.

Deciding what counts as a repeat needs care, because dropping a genuine directory would be worse than searching one twice. I compare with `StringComparer.Ordinal` after `TrimEndingDirectorySeparator`, which leaves a root path alone. Case differences therefore keep both entries, since on a case-sensitive file system they may be different places. I also avoid resolving full paths: that brings in the current directory and can throw on malformed input, which is a poor trade inside a constructor. Null and empty entries pass through untouched, even when repeated, because what the service does with them is its own affair.

Take a list of `C:\data`, `C:\data\` and `C:\symbols` on Windows. At present the service receives all three entries. With the new copy the first gives the key `C:\data`, the second trims to the same key and is skipped, and the service receives `C:\data` and `C:\symbols`, in that order. If `C:\data\` comes first, that spelling is the one that survives. A list of `C:\Data` and `C:\data` still yields two entries, and an empty list still yields an empty list.

Keeping the first occurrence matters if the service stops at the first directory with a match, because precedence is then unchanged. If it instead reports something for every directory, a repeated directory could produce the same warning twice today and would produce it once afterwards, which is a reasonable result. What still has to be checked is that nothing in the service depends on the number of entries or their positions.

Tests should pin down the list the service receives: repeats collapsed, order and first spelling kept, case variants kept, null and empty entries passed through, and the single-directory fallback unchanged. Changing the source list after construction should have no effect on the pick. If the default service can be made to fail, one more case should show that constructing and cancelling the command succeeds, while a pick records the failure at the prompt and does not throw.

@@ -1,9 +1,12 @@
 /*
  * Inserts a plan certification at a single picked point, for the mode given at construction. The
  * pick is passed, together with the drawing, its sidecar data and the list of drawing data
- * directories, to CertificationService.InsertCertification. The result message and each warning
- * are echoed to the prompt. An exception is reported as a prompt line instead of escaping. The
- * command completes after the first pick whether insertion worked or not.
+ * directories, to CertificationService.InsertCertification. Directories that repeat an earlier
+ * one are left out of that list, and a default service is only created once a point is picked, so
+ * a cancelled command never builds one. The result message and each warning are echoed to the
+ * prompt. An exception, including one from creating the default service, is reported as a prompt
+ * line instead of escaping. The command completes after the first pick whether insertion worked
+ * or not.
  */
 using Alignment;
 using Collections;
@@ -23,7 +26,8 @@
     private readonly G.CadDrawing _document;
     private readonly G.CommandHistory _prompt;
     private readonly CadNodSidecarData _nod;
-    private readonly CertificationService _certificationService;
+    // The injected service, or null when the pick has to create the default one.
+    private readonly CertificationService? _certificationService;
     private readonly PlanCertificationMode _mode;
     private readonly IReadOnlyList<string> _drawingDataDirectories;
     public PlanCertificationCommand(G.CadDrawing document, G.CommandHistory prompt, CadNodSidecarData nod, PlanCertificationMode mode, CertificationService? certificationService = null, string? drawingDataDirectory = null, IEnumerable<string>? drawingDataDirectories = null)
@@ -32,11 +36,13 @@
         _prompt = prompt;
         _nod = nod;
         _mode = mode;
-        // Without an injected service, one is created with a null argument.
-        _certificationService = certificationService ?? new CertificationService(null);
-        // An explicit directory list wins. Otherwise the single directory is wrapped in a one-item
-        // list, which holds a null entry when neither argument was given.
-        _drawingDataDirectories = drawingDataDirectories?.ToList() ?? new List<string> { drawingDataDirectory! };
+        _certificationService = certificationService;
+        // An explicit directory list wins and is copied without its repeats. Otherwise the single
+        // directory is wrapped in a one-item list, which holds a null entry when neither argument
+        // was given.
+        _drawingDataDirectories = drawingDataDirectories != null
+            ? CopyDistinctDirectories(drawingDataDirectories)
+            : new List<string> { drawingDataDirectory! };
     }
 
     public string Name { get { return StringTable.PlanCertificationCommand(); } }
@@ -71,7 +77,10 @@
 
         try
         {
-            S.CertificationInsertionResult insertion = _certificationService.InsertCertification(_document, _nod, _mode, point, _drawingDataDirectories, true);
+            // Without an injected service, one is created here with a null argument. There is only
+            // one pick per command, so it is not kept.
+            CertificationService service = _certificationService ?? new CertificationService(null);
+            S.CertificationInsertionResult insertion = service.InsertCertification(_document, _nod, _mode, point, _drawingDataDirectories, true);
             _prompt.Record(insertion.Message);
             foreach (string warning in insertion.Warnings)
             {
@@ -103,4 +112,32 @@
         _prompt.Record(StringTable.PromptCertificationCancelled());
         IsComplete = true;
     }
+
+    /// <summary>Copies the directories in order, leaving out each one that repeats an earlier entry.</summary>
+    private static List<string> CopyDistinctDirectories(IEnumerable<string> directories)
+    {
+        List<string> distinct = new List<string>();
+        // Spellings that differ in case are kept apart, since they can be two directories on a
+        // case-sensitive file system.
+        HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (string directory in directories)
+        {
+            // Null and empty entries name no directory to compare, so they are passed on as given.
+            if (string.IsNullOrEmpty(directory))
+            {
+                distinct.Add(directory);
+                continue;
+            }
+
+            // A trailing separator does not make a different directory. The list keeps the first
+            // spelling; only the key is trimmed.
+            string key = System.IO.Path.TrimEndingDirectorySeparator(directory);
+            if (seen.Add(key))
+            {
+                distinct.Add(directory);
+            }
+        }
+
+        return distinct;
+    }
 }
